A save that goes wrong destroys the tables it was meant to update. SaveQTF empties the existing tables file before the new content is produced, so an error while writing leaves a truncated file, and the method still returns true. SaveSpreadOptions overwrites its XML file in the same risky way.

A failed save should leave the previous tables or options file as it was. If the tables could not be written, SaveQTF should show the fault in its log, return false, keep the recorded write time and leave the spreadsheet options file alone. Successful saves should produce the same content, messages and results as today.

SaveQTF opens its StreamWriter directly on tdc.StrFullPath with append set to false. That call already cuts the existing file to nothing, before QTFParsingClass.SaveToTablesFile has produced a single line. From then on, the only good copy of the tables is the one in memory, and any exception during writing leaves a fragment on disk.

The code after that makes matters worse. The catch logs the fault, writer.Close flushes whatever fragment exists, and DtLastChangedQTF is refreshed from the damaged file. The log dialog appears, but the method carries on to the options file and ends with true. A caller that relies on the result is told that a broken file is a good save. I know that the code in CodeSaveQTF and in the tables window menu both test this result, while the reflect export ignores it.

There is a second hole at writer.Close. It stands outside any try, so when the disk fills up and the last flush fails, the exception leaves SaveQTF altogether. It is neither logged nor turned into a result, and the file is again incomplete.

SaveSpreadOptions has the same flaw in a smaller form. FileMode.Create empties the XML file first, and only then is the serializer built and run. The writer is closed in the finally block, after the success message has been shown, so a non-silent call can say that the file was saved before its last bytes have reached the disk.

The cause is the same in both methods: the target doubles as the work area. I want the new content completed and closed somewhere else, and the target touched only once there is something whole to put there. The work area is a file with a random name in the target's own folder, since File.Replace needs both files on one volume.

Rendering into a MemoryStream first is the obvious lighter alternative. It would deal with an exception from the parser or the serializer, but the final copy would still truncate the target and then write to it, so a full disk or a dropped share would destroy the old file as before. Staging on disk means the space is already used and the writes have already succeeded when the swap happens.

Staging has a price that I accept: the folder must allow a file to be created and the target to be replaced, where overwriting needs only write access to the file itself. The options file is already created next to the tables, so the program expects such rights in that folder whenever options are saved. A failure to create the work file ends in the existing open-error message and false, though the system's text may then mention the random name.

I also want targets that are refused today to be refused just as early. A read-only file, or one held open by something that does not share writing, currently fails when the StreamWriter is constructed. Opening an existing target for writing and closing it at once, before staging, keeps that failure in the same place with the same kind of system message. Nothing is written through that handle, so the content is unaffected.

The swap needs two routes. If there is no target, a plain File.Move is enough. If there is one, File.Replace puts the new content under the old name. Without a backup name, Windows documents one awkward failure in which the old file has gone and the replacement still has its temporary name. In that case the finished work file should be moved into the empty place. If even that fails, it must not be cleaned up, because it is then the only complete copy. That is why the cleanup has to know whether a target existed at the start.

Take a valid a.qtf and a SaveToTablesFile call that throws after writing one table. Under the present lines a.qtf ends up holding at most that one table, DtLastChangedQTF takes the time of the damaged file, and the result is true. Under the new lines the fragment goes to the work file, the fault is logged against a.qtf, the work file is deleted, a.qtf keeps its old bytes, DtLastChangedQTF keeps its old value, and the result is false.

Leaving the recorded time alone on failure is right as well as convenient. The target has not been touched by this program, so the earlier time still describes it, and a later lock check can still notice a real outside change. After a successful swap the time is read from the target, as now, and matches the file that has just taken its place.

Returning false before the options step is a deliberate difference. Writing or deleting the options beside tables that were not saved would leave the pair out of step. A failure confined to the options still does not turn a good tables save into false, because that part keeps its own handling. The encoding passed to the writer is the same UTF8Encoding(true, false), and the new stream starts at position zero, so the byte order mark is still written.

For the options, suppose an XML file exists and Serialize throws. Today the file is left empty or partial and the create error is shown. Afterwards the old XML survives and the same error text is shown. In SaveSpreadOptions, using blocks replace the hand-kept fs and xtw bookkeeping, because both must be closed before the swap and a failing close must reach the catch. The existence check moves ahead of the try, since the cleanup needs its answer as well as the saved-or-created message.

Tests should compare the target's bytes before and after a write that throws, for both methods, and check the false result, the unchanged DtLastChangedQTF and a folder with no leftover work file. They should also cover a first save with no target, an overwrite with shorter content, the byte order mark, a read-only target, and a target held open by another stream, which must fail and stay intact. The case where the replacement loses the target is hard to provoke on a real disk and probably has to be checked by reading.

@@ -5,7 +5,9 @@
  * from a matching XML file if one exists, and closes the stream after parsing. On the first edit,
  * TablesHaveBeenChanged or TableHasBeenChanged calls LockTheQTF, which reopens the file for
  * writing only if its write time has not moved past the recorded one. CloseTheQTF releases the
- * stream and clears both lock flags. SaveQTF rewrites the file and refreshes the recorded time, so
+ * stream and clears both lock flags. SaveQTF and SaveSpreadOptions write to a staging file in the
+ * same folder and put it in place of the target only when it is complete, so a failed save leaves
+ * the previous file as it was. After a successful save SaveQTF refreshes the recorded time, so
  * a later lock check does not treat this program's own save as an outside change.
  */
 using System;
@@ -522,6 +524,35 @@
 		/******************************************************************************
 		Method
 		**/
+		private static FileStream OpenStagingFile(string strFullName, out string strStagingName)
+		{
+			// An existing target is opened for writing and closed again, without changing it, so
+			// that a read-only or locked file is refused before any work is done.
+			if (File.Exists(strFullName))
+			{
+				using (new FileStream(strFullName, FileMode.Open, FileAccess.Write, FileShare.Read))
+				{
+				}
+			}
+			// The staging file is placed in the folder of the target, because File.Replace needs
+			// both files on the same volume. CreateNew never overwrites a file of that name.
+			string strCandidate = Path.Combine(
+				Path.GetDirectoryName(strFullName),
+				Path.GetRandomFileName());
+			FileStream fs = new FileStream(
+				strCandidate,
+				FileMode.CreateNew,
+				FileAccess.Write,
+				FileShare.None);
+			// The name is handed out only once the file is ours, so that a caller never discards
+			// a file that was not created here.
+			strStagingName = strCandidate;
+			return fs;
+		}
+
+		/******************************************************************************
+		Method
+		**/
 		public static bool SaveQTF(object Owner, ProjectDetailsPortable Pdp, ProjectSettings psMain, PurposeCLRun pos, TablesDetailsClassic tdc)
 		{
 			string strFullName = tdc.StrFullPath;
@@ -529,32 +560,57 @@
 			// the saved file.
 			tdc.StrGlobalName = Path.GetFileName(tdc.StrFullPath);
 			tdc.StrCreatorProject = Pdp.ProjectName;
+			bool wasExisting = File.Exists(strFullName);
+			string strStagingName = null;
 			StreamWriter writer;
 			try
 			{
-				// Append is false, so the file is overwritten. The encoding is UTF-8 with a BOM
-				// and does not throw on invalid data.
-				writer = new StreamWriter(strFullName, false, new UTF8Encoding(true, false));
+				// The tables are written to a staging file, so the existing file stays untouched
+				// until the new one is complete. The encoding is UTF-8 with a BOM and does not
+				// throw on invalid data.
+				writer = new StreamWriter(
+					OpenStagingFile(strFullName, out strStagingName),
+					new UTF8Encoding(true, false));
 			}
 			catch (Exception ex)
 			{
-				// If the file cannot be opened, false is returned before any log is created.
+				// If the target cannot be written or the staging file cannot be created, false is
+				// returned before any log is created.
 				MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
 				return false;
 			}
 			EntryLog el = new EntryLog(AllTexts.INF_Log_Save, strFullName);
-			try
-			{
-				QTFParsingClass.SaveToTablesFile(Pdp, writer, tdc);
+			bool isSaved = false;
+			try
+			{
+				try
+				{
+					QTFParsingClass.SaveToTablesFile(Pdp, writer, tdc);
+				}
+				finally
+				{
+					// Closing flushes the last content, so a failure here, such as a full disk,
+					// also counts as a failed save.
+					writer.Close();
+				}
+				PutStagingFileInPlace(strStagingName, strFullName);
+				isSaved = true;
 			}
 			catch (Exception e)
 			{
 				el.AddFault(strFullName, AllTexts.ERR_Save_Fail, e);
 			}
-			writer.Close();
-			// Refreshing the recorded time stops the next LockTheQTF from treating this save as a
-			// change made elsewhere.
-			tdc.DtLastChangedQTF = File.GetLastWriteTimeUtc(strFullName);
+			if (isSaved)
+			{
+				// Refreshing the recorded time stops the next LockTheQTF from treating this save
+				// as a change made elsewhere.
+				tdc.DtLastChangedQTF = File.GetLastWriteTimeUtc(strFullName);
+			}
+			else
+			{
+				// The recorded time is kept, because it still describes the previous file.
+				DiscardStagingFile(strStagingName, strFullName, wasExisting);
+			}
 			if (el.HasContents)
 			{
 				WpfLog dlg = new WpfLog(Pdp, psMain, el, null);
@@ -568,6 +624,11 @@
 					dlg.Topmost = true;
 				}
 				dlg.ShowDialog();
+			}
+			if (!isSaved)
+			{
+				// The options file is left alone too, so that it still matches the tables on disk.
+				return false;
 			}
 			if (tdc.Tdg.OutputSpread)
 			{
@@ -602,8 +663,8 @@
 					}
 				}
 			}
-			// True is returned even when faults were logged or the options file could not be
-			// written.
+			// True is returned once the tables are in place, even when the options file could not
+			// be written.
 			return true;
 		}
 
@@ -612,24 +673,23 @@
 		**/
 		public static void SaveSpreadOptions(SpreadOptionsSettings Sos, string strFullName, bool silent)
 		{
-			FileStream fs = null;
-			XmlTextWriter xtw = null;
-			try
-			{
-				// Existence is checked before FileMode.Create overwrites the file, so the message
-				// can say whether the file was saved or created.
-				bool wasExisting = false;
-				if (File.Exists(strFullName))
-				{
-					wasExisting = true;
-				}
-				fs = new FileStream(strFullName, FileMode.Create, FileAccess.Write);
-
-				xtw = new XmlTextWriter(fs, Encoding.UTF8);
-				xtw.Formatting = Formatting.Indented;
-				// The serializer is built from the runtime type of Sos.
-				XmlSerializer xs = new XmlSerializer(Sos.GetType());
-				xs.Serialize(xtw, Sos);
+			// Existence is checked before the new file is put in place, so the message can say
+			// whether the file was saved or created.
+			bool wasExisting = File.Exists(strFullName);
+			string strStagingName = null;
+			try
+			{
+				// Both the writer and the stream are closed at the end of this block, because the
+				// staging file cannot be put in place while it is open.
+				using (FileStream fs = OpenStagingFile(strFullName, out strStagingName))
+				using (XmlTextWriter xtw = new XmlTextWriter(fs, Encoding.UTF8))
+				{
+					xtw.Formatting = Formatting.Indented;
+					// The serializer is built from the runtime type of Sos.
+					XmlSerializer xs = new XmlSerializer(Sos.GetType());
+					xs.Serialize(xtw, Sos);
+				}
+				PutStagingFileInPlace(strStagingName, strFullName);
 				if (!silent)
 				{
 					if (wasExisting)
@@ -652,26 +712,66 @@
 			}
 			catch (Exception e)
 			{
+				// The name is still null when the staging file was never created.
+				if (strStagingName != null)
+				{
+					DiscardStagingFile(strStagingName, strFullName, wasExisting);
+				}
 				MessageBox.Show(
 					AllTexts.ERR_File_Create + Environment.NewLine + strFullName + Environment.NewLine + e.Message,
 					AllTexts.INF_Banner_Request,
 					MessageBoxButton.OK,
 					MessageBoxImage.Error);
 			}
-			finally
-			{
-				// Closing the XmlTextWriter also closes the underlying stream, so fs is set to
-				// null and not closed twice. fs is closed directly only when the writer was never
-				// created.
-				if (xtw != null)
-				{
-					xtw.Close();
-					fs = null;
-				}
-				if (fs != null)
-				{
-					fs.Close();
-				}
+		}
+
+		/******************************************************************************
+		Method
+		**/
+		private static void PutStagingFileInPlace(string strStagingName, string strFullName)
+		{
+			// File.Replace needs an existing target, so a first save is a plain move.
+			if (!File.Exists(strFullName))
+			{
+				File.Move(strStagingName, strFullName);
+				return;
+			}
+			try
+			{
+				// No backup is kept. Failing to merge attributes or access rights does not stop
+				// the replacement.
+				File.Replace(strStagingName, strFullName, null, true);
+			}
+			catch (IOException)
+			{
+				if (File.Exists(strFullName))
+				{
+					throw;
+				}
+				// The replacement can fail after the old file has gone. The complete staging file
+				// then takes the free name.
+				File.Move(strStagingName, strFullName);
+			}
+		}
+
+		/******************************************************************************
+		Method
+		**/
+		private static void DiscardStagingFile(string strStagingName, string strFullName, bool wasExisting)
+		{
+			try
+			{
+				// If the target existed before the save and is missing now, the staging file is
+				// the only copy left and is kept.
+				if (wasExisting && !File.Exists(strFullName))
+				{
+					return;
+				}
+				File.Delete(strStagingName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 	}
